While pedestrian crossings are being edited in the pedestrian movements dialog, nothing says whether pedestrians now run on the legs, on the diagonal, on both or on neither. Accepting can then set the pedestrian option of the demand sensitivity target from that arrangement, and the user learns of it only afterwards, if at all. The dialog should make available to its view, kept current during editing and after a change of site, an accept that leaves it open, or a cancel, both the arrangement and the option that accepting would set. What accepting writes must stay as it is.

The dialog makes a decision on the user's behalf and keeps it to itself. When changes are accepted and the site has a demand sensitivity target, the code reads HasRunningPedsOnLeg and HasRunningPedDiagonal. It sets Pedmov_option to 1 if only the legs have pedestrians and to 2 if only the diagonal has them. The two answers live in local variables inside that one branch, so they exist only at the moment of writing and nothing in the view can bind to them.

That matters because the option belongs to a target that is probably configured somewhere else. Somebody who turns off the last leg crossing here and leaves the diagonal on also changes which pedestrians the sensitivity run looks at. I want the consequence to be available while the crossings are still being edited, when it can still be reconsidered.

There are two facts to publish. The first is the arrangement itself, with four possible values: none, legs only, diagonal only, and both. The second is the option that accepting would write, which also depends on whether the target exists. I keep them separate because the arrangement is meaningful for every site, while the option means something only where there is a target to receive it.

The class already publishes DiagonalCrossingList and SiteInternal as dependency properties, so I follow that route. Both new properties are registered read-only, with private setters, because they are conclusions drawn from the site and a binding should never push a value back into them. An event would force the view to keep its own copy of the state, and a message box during accept would interrupt a flow that is silent today, so I choose neither.

For the option I use a nullable int. It holds 1 or 2 when accepting would write that value, and null when accepting would write nothing. Null covers two situations: there is no target, or the arrangement is both or none and the existing option is kept. I considered showing the kept value instead, but the question being answered is what accepting will change, and null says plainly that it changes nothing.

The rule for reading the arrangement should exist once. If the live state had its own copy of the two boolean tests, the display and the write could drift apart. So one helper turns a site into an arrangement, and both the live update and the accept path call it. The numbers 1 and 2 become named constants used in both places, which also says what they stand for.

Accept must still judge the site afresh and not trust the published value. Steps earlier in accepting probably rebuild pedestrian data, and the two site properties may answer differently after that. Evaluating at the same point as now keeps the written result identical to today's, even if the published state were a moment behind.

Take a site with a target whose option is 2, where leg crossings run and the diagonal does not. Today the dialog publishes nothing, and accepting sets the option to 1. With the new state, the arrangement reads LegsOnly and the pending option reads 1 as soon as the site is assigned, and accepting still sets 1. If the diagonal is then switched on as well, the arrangement becomes LegsAndDiagonal and the pending option becomes null; accepting leaves the 2 alone, exactly as the present condition does.

Now take a site without a target where only the diagonal runs. Today the whole block is skipped on accept. Afterwards it is still skipped, but the arrangement reads DiagonalOnly and the pending option reads null, so a view can describe the crossings without promising a change that has nowhere to go.

The update has to follow every data notification, not just the four property names that trigger a panel redraw. Those names were chosen for what the panels draw, and whether pedestrians count as running may depend on something else, such as a volume. Reading two booleans and a reference per notification is probably cheap next to a redraw, and setting a dependency property to an equal value raises no change callback.

Beyond editing, the state moves at four other moments. A new site needs evaluating once its diagonal list is in place, and a cleared site has to fall back to None and null so that the previous site's answer does not linger. An accept that does not end with a true dialog result leaves the dialog in use, so the state is evaluated again there. A reject restores values in the base class first, so I evaluate after that and after the geometry is invalidated.

The helper treats a missing site as None, since the branch for a cleared site calls the update deliberately and a notification could arrive while no site is assigned. That is ordinary state for this dialog, not an error to hide. Before any site arrives, the property defaults give the same answer: None from the metadata, and null as the natural default of a nullable.

Compatibility is simple. The additions are one enum and two read-only properties, and the dialog is still created with no arguments by the main window and the network configuration dialogs. Showing the information to users still needs bindings in the markup, which can be worded and localised there; this class supplies the values and no text. One thing still has to be checked: that HasRunningPedsOnLeg and HasRunningPedDiagonal reflect crossing edits at once, because if they depend on data rebuilt only on accept, the live value would lag until then.

Tests should pin the four combinations of the two booleans, each with and without a target. They should compare the pending option before accepting with what the target holds afterwards, and confirm that an existing option survives for both and for none. Further cases should assign a site and then clear it, expecting None and null, and should switch a crossing and reject, expecting the arrangement that held before. An accept that leaves the dialog open followed by another edit would cover the remaining path.

@@ -11,6 +11,32 @@
 namespace AlroVex.SI.UI.Windows
 {
     /// <summary>
+    /// Where pedestrians run on the Site shown in the Pedestrian Movements dialog
+    /// </summary>
+    public enum enumPedestrianArrangements
+    {
+        /// <summary>
+        /// No pedestrians run, or there is no Site
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Pedestrians run on the legs but not on the diagonal
+        /// </summary>
+        LegsOnly,
+
+        /// <summary>
+        /// Pedestrians run on the diagonal but not on the legs
+        /// </summary>
+        DiagonalOnly,
+
+        /// <summary>
+        /// Pedestrians run both on the legs and on the diagonal
+        /// </summary>
+        LegsAndDiagonal
+    }
+
+    /// <summary>
     /// Interaction logic for PedestrianMovementsDialog.xaml
     /// </summary>
     public partial class PedestrianMovementsDialog : MasterSiteBasedDialog
@@ -24,6 +50,10 @@
         private Dictionary<string, object> allSitesAllLanesList = AlroVex.SI.UI.Controls.ApplyToButton.list_AllSitesAllLanes;
         private List<int> siteIDs = new List<int>();
 
+        // Pedestrian options written to the demand sensitivity target
+        private const int LegsOnlyPedOption = 1;
+        private const int DiagonalOnlyPedOption = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,6 +67,9 @@
         /// </summary>
         protected override void DataPropertyUpdated(string dataObjectTypeName, object dataObject, string propertyName) {
             base.DataPropertyUpdated(dataObjectTypeName, dataObject, propertyName);
+
+            // Any update may change where pedestrians run, so this is not limited to the names below.
+            UpdatePedestrianState();
 
             // Only these four property names affect what the layout and movement-ID panels draw,
             // so other updates skip the redraw.
@@ -84,6 +117,51 @@
 
         #endregion
 
+        #region Pedestrian Arrangement
+
+        /// <summary>
+        /// Where pedestrians run on the current Site, kept up to date while the dialog is edited
+        /// </summary>
+        public enumPedestrianArrangements PedestrianArrangement
+        {
+            get { return (enumPedestrianArrangements)GetValue(PedestrianArrangementProperty); }
+            private set { SetValue(PedestrianArrangementPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey PedestrianArrangementPropertyKey = DependencyProperty.RegisterReadOnly(
+                "PedestrianArrangement",
+                typeof(enumPedestrianArrangements),
+                typeof(PedestrianMovementsDialog),
+                new PropertyMetadata(enumPedestrianArrangements.None));
+
+        /// <summary>
+        /// Identifies the read-only PedestrianArrangement Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty PedestrianArrangementProperty = PedestrianArrangementPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The pedestrian option that accepting the dialog would write to the demand sensitivity target.
+        /// Null when nothing would be written: there is no target, or its existing option is kept.
+        /// </summary>
+        public int? PedestrianOptionOnAccept
+        {
+            get { return (int?)GetValue(PedestrianOptionOnAcceptProperty); }
+            private set { SetValue(PedestrianOptionOnAcceptPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey PedestrianOptionOnAcceptPropertyKey = DependencyProperty.RegisterReadOnly(
+                "PedestrianOptionOnAccept",
+                typeof(int?),
+                typeof(PedestrianMovementsDialog),
+                new PropertyMetadata());
+
+        /// <summary>
+        /// Identifies the read-only PedestrianOptionOnAccept Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty PedestrianOptionOnAcceptProperty = PedestrianOptionOnAcceptPropertyKey.DependencyProperty;
+
+        #endregion
+
         #region Approaches
 
         /// <summary>
@@ -130,6 +208,7 @@
                 // With no site, the internal site is cleared and the old crossing types and the
                 // diagonal list are left as they are.
                 SiteInternal = null;
+                UpdatePedestrianState();
                 return;
             }
 
@@ -142,7 +221,63 @@
             // The diagonal crossing is held apart from the site's movement list, so it is wrapped
             // in a one-item list to be bound like the other movements.
             DiagonalCrossingList.Add(Site.MovementPedDiagonalCrossing);
-        }
+
+            UpdatePedestrianState();
+        }
+        #endregion
+
+        #region Pedestrian Arrangement Evaluation
+
+        /// <summary>
+        /// Finds where pedestrians run on the given Site
+        /// </summary>
+        private static enumPedestrianArrangements GetPedestrianArrangement(Site site)
+        {
+            if (site == null)
+            {
+                return enumPedestrianArrangements.None;
+            }
+
+            var existingPeds = site.HasRunningPedsOnLeg;
+            var diagonalPed = site.HasRunningPedDiagonal;
+
+            if (existingPeds && diagonalPed)
+            {
+                return enumPedestrianArrangements.LegsAndDiagonal;
+            }
+
+            if (existingPeds)
+            {
+                return enumPedestrianArrangements.LegsOnly;
+            }
+
+            return diagonalPed ? enumPedestrianArrangements.DiagonalOnly : enumPedestrianArrangements.None;
+        }
+
+        /// <summary>
+        /// Brings the published arrangement and pending option in line with the current Site
+        /// </summary>
+        private void UpdatePedestrianState()
+        {
+            enumPedestrianArrangements arrangement = GetPedestrianArrangement(Site);
+            bool hasTarget = Site != null && Site.ResultTarget_DemandSensitivity != null;
+
+            PedestrianArrangement = arrangement;
+
+            if (hasTarget && arrangement == enumPedestrianArrangements.LegsOnly)
+            {
+                PedestrianOptionOnAccept = LegsOnlyPedOption;
+            }
+            else if (hasTarget && arrangement == enumPedestrianArrangements.DiagonalOnly)
+            {
+                PedestrianOptionOnAccept = DiagonalOnlyPedOption;
+            }
+            else
+            {
+                PedestrianOptionOnAccept = null;
+            }
+        }
+
         #endregion
 
         #region Validation of Data on Dialog Close and on Invalidate Geometry when Cancel
@@ -167,19 +302,19 @@
             Result_target resultTarget = Site.ResultTarget_DemandSensitivity;
             if (resultTarget != null)
             {
-                // Check if there are any peds on the existing movements
-                var existingPeds = Site.HasRunningPedsOnLeg;
-                var diagonalPed = Site.HasRunningPedDiagonal;
+                // Judged afresh rather than read from PedestrianOptionOnAccept, since the steps
+                // above may have changed the pedestrian movements.
+                enumPedestrianArrangements arrangement = GetPedestrianArrangement(Site);
 
                 // Option 1 is set when pedestrians run only on the legs, option 2 only on the
                 // diagonal. When both or neither run, the existing option is kept unchanged.
-                if (existingPeds && !diagonalPed)
+                if (arrangement == enumPedestrianArrangements.LegsOnly)
                 {
-                    resultTarget.Pedmov_option = 1;
+                    resultTarget.Pedmov_option = LegsOnlyPedOption;
                 }
-                else if (!existingPeds && diagonalPed)
+                else if (arrangement == enumPedestrianArrangements.DiagonalOnly)
                 {
-                    resultTarget.Pedmov_option = 2;
+                    resultTarget.Pedmov_option = DiagonalOnlyPedOption;
                 }
             }
 
@@ -189,6 +324,8 @@
             // crossing types are re-captured so they match the values now accepted.
             if (Site != null && DialogResult != true)
             {
+                // The dialog stays in use, so its published pedestrian state is renewed as well.
+                UpdatePedestrianState();
                 RefreshOldValues();
             }
 
@@ -204,6 +341,8 @@
             // Site geometry is invalidated after the base reject restores values, so it is rebuilt
             // from the restored data.
             Site.InvalidateSiteGeometry();
+            // The restored values may put pedestrians back where they ran before the edits.
+            UpdatePedestrianState();
             siteIDs.Clear();
             // This clears the dictionary shared through the ApplyToButton field, so the change is
             // seen by every other user of that same object.
